The launch tests repeat the same pieces in several places. The launch-and-expect-one-activity steps are written out by hand. The served page paths are spelled as literals in each test. The analytics hit checks rebuild the same key comparisons for every screen view and event. This makes the tests harder to read and lets a typo in one copy go unnoticed. The tests should read as statements of what the launch produces, with each path and hit check written once. Every existing assertion must keep at least its present strength.

Each test in StartTests follows the same shape: enter isolation, start a TestApp, launch the device, then assert on what came up. Some parts of the assertions repeat. The main-screen test calls Device.Launch() and then checks Assert.IsType<MainActivity>(Assert.Single(Device.Activities)). The preview test does the same with ChoosePreviewActivity. Both express one idea: after a launch there is exactly one activity, and it has a given type. That idea should be stated once.

The served page paths repeat as well. The tests concatenate app.Url + "site/home.html" for the web view URL and again for the page-load event label. It uses app.Url + "site/footer.html" for the footer. If the test app's layout changes, or one copy gets mistyped, the two expectations about the home page drift apart silently. The analytics test is the densest part. Its predicates spell out h["&t"] == "screenview" && h["&cd"] == ... twice, once for Settings and once for Main. The event predicate chains four raw key lookups. The reader has to decode the analytics parameter keys inline in every lambda.

I want to pull these into a few small members at the top of the class. A generic LaunchSingle<T>() calls Device.Launch() and returns Assert.IsType<T>(Assert.Single(Device.Activities)). Assert.IsType<T> takes an object and returns T, so this works whether Device.Activities yields plain objects or activities. The main test can then write var main = LaunchSingle<MainActivity>(). The preview test becomes a single call with the result discarded. Two constants, HomePage and FooterPage, hold the relative page paths, and the URL expectations become app.Url + HomePage and app.Url + FooterPage. For a base URL b, both forms give b followed by "site/home.html". The expected strings are identical to today's.

For the tracker checks I would like helpers that take a hit, but the element type of Tracker.Hits is not something I want to guess. It is probably a string-keyed dictionary, but that still has to be checked, and a wrong guess breaks the build. So the helpers query Tracker.Hits themselves. ScreenViewed(screen) returns true when any hit has "&t" equal to "screenview" and "&cd" equal to the screen. EventSent(category, action, label) checks "&t" == "event" together with "&ec", "&ea" and "&el". Each one reads a fresh Tracker.Hits.ToList() snapshot. That keeps the existing idea of checking a copy rather than the live list, and the file already calls ToList on Tracker.Hits in exactly that way. The comment that explains the parameter keys moves to these helpers, since that is where the keys now appear.

Take a concrete case. Suppose the tracker holds a screenview hit for "Main" and, later, one for "Settings". ScreenViewed("Settings") returns false until the second hit arrives, which is why it stays inside Device.WaitFor. Once it is true, ScreenViewed("Main") is true on its own snapshot. An event hit with category "Main", action "Page Load" and label b + "site/home.html" makes EventSent("Main", "Page Load", app.Url + HomePage) true. A label ending in "site/footer.html" would make it false, exactly as the current lambda would.

Nothing is loosened. The Main screen view and the page-load event were checked with Assert.Contains over a copy. They are now checked with Assert.True over a copy using the same conditions. The only cost is a less detailed failure message, because Assert.Contains prints the collection. I accept that for the readability gain. The tracking-id check still runs Assert.All over a snapshot, now Tracker.Hits.ToList() passed inline, so every hit must still carry "UA-000000-1". In the main-screen test the single-activity check moves into LaunchSingle. The comment above the call still describes it accurately. The splash, content, footer visibility and counter assertions are untouched.

There are small behavioural differences to consider. The Settings wait used to run Any directly on Tracker.Hits. It now copies first, which can only make it steadier if hits arrive during the scan. Each helper call takes its own snapshot, so the Main screen view and the event may be read from slightly later lists than before. Hits are only appended during the app's run, so a later list still contains everything an earlier one did, and nothing that passed before can fail for that reason.

I am deliberately leaving the Isolated.Enter() / TestApp.Start() preamble in each test. Folding it into a helper does not work cleanly: the early return has to happen in the test method itself, and the using declaration owns the app's lifetime there. The critical-dialog test also stays as it is. It uses the Activity returned by Device.Launch() rather than the activity list, and the alert remains showing while the main screen is still open. Forcing it through LaunchSingle would change what it asserts.

The comment in the analytics test says the Settings screen view is waited for first and then the remaining checks each read their own copy of the list. That replaces the old wording about a single copy, which would otherwise become false. The keys explanation sits beside the helpers. HomePage and FooterPage get a short comment saying they are relative to the app's base URL.

Once these helpers are in place, adding a launch test becomes cheaper. A new screen check is one LaunchSingle call. A new analytics expectation is one ScreenViewed or EventSent call that cannot get a key wrong. The four tests should pass exactly as they do now, since every expected value and condition is unchanged.

@@ -18,18 +18,36 @@
 {
     public class StartTests
     {
+        // Pages the test app serves, relative to its base URL.
+        const string HomePage = "site/home.html";
+        const string FooterPage = "site/footer.html";
+
+        // Launches the app and asserts that exactly one activity exists, of the expected type.
+        static T LaunchSingle<T>()
+        {
+            Device.Launch();
+            return Assert.IsType<T>(Assert.Single(Device.Activities));
+        }
+
+        // Hits use analytics parameter keys: &t is the hit type, &cd the screen name, and &ec,
+        // &ea and &el the event category, action and label. Each check looks at its own copy of
+        // the hit list, since hits may keep arriving while the app runs.
+        static bool ScreenViewed(string screen) =>
+            Tracker.Hits.ToList().Any(h => h["&t"] == "screenview" && h["&cd"] == screen);
+
+        static bool EventSent(string category, string action, string label) =>
+            Tracker.Hits.ToList().Any(h => h["&t"] == "event" && h["&ec"] == category && h["&ea"] == action && h["&el"] == label);
+
         [Fact]
         public void LauncherOpensTheMainScreenWithHomePageFooterAndCounter()
         {
             if (Isolated.Enter()) return;
             using var app = TestApp.Start();
 
-            Device.Launch();
-
             // Exactly one activity exists after the launch, and it is the main screen.
-            var main = Assert.IsType<MainActivity>(Assert.Single(Device.Activities));
+            var main = LaunchSingle<MainActivity>();
             var page = main.FindViewById<WebView>(Resource.Id.htmlView);
-            Assert.Equal(app.Url + "site/home.html", page.Url);
+            Assert.Equal(app.Url + HomePage, page.Url);
             // The page text must contain the about.html link, which shows the served home page was
             // loaded.
             Assert.Contains("about.html", page.PageText);
@@ -37,7 +55,7 @@
             Assert.Equal(ViewStates.Gone, main.FindViewById<View>(Resource.Id.splashwindow).Visibility);
             Assert.Equal(ViewStates.Visible, main.FindViewById<View>(Resource.Id.content).Visibility);
             var footer = main.FindViewById<FooterView>(Resource.Id.footerView);
-            Assert.Equal(app.Url + "site/footer.html", footer.Url);
+            Assert.Equal(app.Url + FooterPage, footer.Url);
             Assert.Equal(ViewStates.Visible, footer.Visibility);
             // The counter script runs later than the page load, so it is waited for.
             Assert.True(Device.WaitFor(() => footer.Scripts.Contains("showCounter('12')")));
@@ -65,9 +83,7 @@
             if (Isolated.Enter()) return;
             using var app = TestApp.Start(preview: true);
 
-            Device.Launch();
-
-            Assert.IsType<ChoosePreviewActivity>(Assert.Single(Device.Activities));
+            LaunchSingle<ChoosePreviewActivity>();
         }
 
         [Fact]
@@ -79,15 +95,13 @@
             Device.Launch();
             Device.SelectMenuItem(Resource.Id.menuSettings);
 
-            // Hits use analytics parameter keys: &t is the hit type, &cd the screen name, and &ec,
-            // &ea and &el the event category, action and label. The Settings screen view is waited
-            // for first, and the Main hits are then checked in a copy of the list.
-            Assert.True(Device.WaitFor(() => Tracker.Hits.Any(h => h["&t"] == "screenview" && h["&cd"] == "Settings")));
-            var hits = Tracker.Hits.ToList();
-            Assert.Contains(hits, h => h["&t"] == "screenview" && h["&cd"] == "Main");
-            Assert.Contains(hits, h => h["&t"] == "event" && h["&ec"] == "Main" && h["&ea"] == "Page Load" && h["&el"] == app.Url + "site/home.html");
+            // The Settings screen view is waited for first; the Main hits are then checked, each
+            // check reading its own copy of the hit list.
+            Assert.True(Device.WaitFor(() => ScreenViewed("Settings")));
+            Assert.True(ScreenViewed("Main"));
+            Assert.True(EventSent("Main", "Page Load", app.Url + HomePage));
             // Every hit carries the same tracking id.
-            Assert.All(hits, h => Assert.Equal("UA-000000-1", h["&tid"]));
+            Assert.All(Tracker.Hits.ToList(), h => Assert.Equal("UA-000000-1", h["&tid"]));
         }
     }
 }
